In the character window, equipment tooltips open only one at a time, by clicking the icon of a particular slot. Anyone reading through a whole set, their own or another player's, has to find and hit every icon in turn. Add two click handlers, gevNextItem and gevPrevItem, that window buttons can be bound to. They should show the next or previous equipped item relative to the one shown last, skip empty slots, wrap around at either end and do nothing when nothing is equipped. A different avatar should start afresh. Existing slot clicks must behave as they do now.

Every equipment click ends in setFocusItem with a slot fixed by the handler; gevRightRing, for instance, passes EquipSlot.Value.RightRing. That suits picking one icon, but nothing remembers which slot was shown, so there is no meaning to "the next one". The missing piece is a small amount of state, the last slot whose item reached the tooltip, plus two entry points that move from it.

I want the new handlers to go through setFocusItem and not call the tooltip themselves. That method already chooses between the common popup display and the ordinary one, and works out the equipment tab flag for the latter. DialogAvatarInfo turns the common popup mode on, while DialogEquipment supplies the tab type, so a second route to the tooltip would have to repeat that choice and could drift from it. Stepping then becomes only the question of which slot to hand over.

The position has to be recorded inside setFocusItem, just before the tooltip is chosen and after the empty-slot branch has returned. There, both ordinary clicks and steps update it, so a player can click the helmet and then press next from there. An empty slot leaves the position alone, which is right because no tooltip was opened for it. The record is a plain integer index with -1 meaning nothing shown yet, since slot values already serve as indexes into avatarInfo.slots.

Stepping must look for an occupied slot before it calls setFocusItem. For an empty slot belonging to the owner, that method is probably where the inventory tab gets switched, and pressing next should never move the bag to another tab as a side effect. So the search asks _avatarBase.getEquippedItem for each candidate and hands over only a slot that holds an item. I also keep EquipSlot.isValid in the test, because the search is bounded by the length of the slot array and not by the enum itself.

Take a slot array of length ten with items in indexes 0, 2 and 9, and suppose the item at 2 was shown last. Today the only way on is to click the icon for 9 directly. With the new handlers, next tries 3 through 8, finds them empty and shows 9; next again computes (9 + 1 + 10) % 10, which is 0, and shows the first slot. Previous from 0 computes (0 - 1 + 10) % 10 and lands on 9.

The start needs slight care. From -1, a forward step gives (-1 + 1 + 10) % 10, or 0, which is the natural first slot. A backward step from -1 would give 8 and skip the last slot, so for that direction I begin from 0 instead, and the first candidate is 9. The loop runs at most once per slot, so it ends on the starting slot itself: with a single equipped item, either button shows that item again, and with none it falls out without touching the tooltip.

The position also has to be forgotten when the window changes to someone else, otherwise the first press on a new avatar would continue from a slot chosen on the previous one. The obvious place is the reload branch in apply, but that branch also runs whenever needUpdate is true. InventoryController applies its current avatar with that argument set, so resetting there would throw a player back to the start after a forced refresh of the same avatar. Comparing the avatar reference ahead of the reload check avoids this: the same instance keeps its place and a different one resets it. The check must sit before that branch, because the branch assigns _avatarBase.

One consequence is that a fresh instance describing the same character also resets the position. I accept that, since the cost is only that the next press begins at the first occupied slot, or at the last one when it steps backward. If the remembered slot has been emptied in the meantime, the index is still a valid place to move from, and the search simply goes on past it.

For callers, nothing they use today changes shape: apply keeps its parameters, and the existing handlers keep their names and the slots they pass. The only addition to an ordinary click is the stored index. The buttons themselves still have to be bound to gevNextItem and gevPrevItem in the window layouts, which is separate work, and the opening comment of the class should mention them beside the other click entry points.

A test should pin down the order and both wraps with gaps between occupied slots, the first press in each direction before anything is shown, the single-item case, and the empty set leaving the tooltip untouched. It should also check that a direct click moves the starting point, that clicking an empty slot does not, and that re-applying the same instance with needUpdate true keeps the position while another avatar clears it.

@@ -4,6 +4,7 @@
  * changes or an update is forced, then calls updateSlot. updateSlot refreshes every equip slot,
  * the weapon base icons, the equipable markers and the stats, then calls the battle power
  * callback. The gev* handlers are click entry points: equipment clicks go through setFocusItem,
+ * next and previous clicks move from the item it showed last to another equipped one,
  * and pet clicks open pet management, a slot purchase popup or a pet tooltip. setBattlePowerLabel
  * must be called before apply, because updateSlot calls that delegate without a null check.
  */
@@ -75,6 +76,12 @@
 		/// </summary>
 		private bool _isCommonPopup;
 
+		/// <summary>
+		/// Index of the equipment slot whose item was shown last, or -1 when no item of the current
+		/// avatar has been shown yet. stepFocusItem moves on from it.
+		/// </summary>
+		private int _focusIndex = -1;
+
 		public void setBattlePowerLabel(DialogEquipment.dBattlePowerUpdate updateLabel)
 		{
 			_updateLabel = updateLabel;
@@ -107,6 +114,12 @@
 			{
 				syncPetInfo(0, Singleton<Account>.instance.mainPet);
 				syncPetInfo(1, Singleton<Account>.instance.subPet);
+			}
+			// A different avatar starts stepping afresh; applying the same instance again, even
+			// with a forced update, keeps the position.
+			if (_avatarBase != avatarBase)
+			{
+				_focusIndex = -1;
 			}
 			if (needUpdate || this._avatarBase == null || _avatarBase.dataCode != avatarBase.dataCode)
 			{
@@ -370,6 +383,8 @@
 				}
 				return;
 			}
+			// Only a slot that holds an item becomes the position that stepping moves from.
+			_focusIndex = (int)equipSlot;
 			// equipmentTabOn is computed only on this path, so the common popup path always passes
 			// false.
 			if (!_isCommonPopup)
@@ -470,6 +485,47 @@
 			setFocusItem(EquipSlot.Value.RightRing);
 		}
 
+		/// <summary>
+		/// Shows the item in the next occupied equipment slot, wrapping from the last slot to the
+		/// first.
+		/// </summary>
+		public void gevNextItem()
+		{
+			stepFocusItem(1);
+		}
+
+		/// <summary>
+		/// Shows the item in the previous occupied equipment slot, wrapping from the first slot to
+		/// the last.
+		/// </summary>
+		public void gevPrevItem()
+		{
+			stepFocusItem(-1);
+		}
+
+		private void stepFocusItem(int step)
+		{
+			int slotCount = avatarInfo.slots.Length;
+			int index = _focusIndex;
+			// With nothing shown yet, next begins at the first slot and previous at the last one.
+			if (index < 0 && step < 0)
+			{
+				index = 0;
+			}
+			// The search ends on the starting slot, so a lone item is shown again. Empty slots are
+			// skipped here because setFocusItem treats them as a request for the inventory tab.
+			for (int i = 0; i < slotCount; i++)
+			{
+				index = (index + step + slotCount) % slotCount;
+				EquipSlot.Value equipSlot = (EquipSlot.Value)index;
+				if (EquipSlot.isValid(equipSlot) && _avatarBase.getEquippedItem(equipSlot) != null)
+				{
+					setFocusItem(equipSlot);
+					return;
+				}
+			}
+		}
+
 		public void gevLeftPet()
 		{
 			// With no main pet, owning at least one slot opens pet management; otherwise a
